The progress shown for a track point goes stale. Its total, passed and completed meter counts are worked out once when the point is created, and an open screen never learns of later changes. The read-data step also follows two rules: a point with one meter at step 1 and another at step 4 starts with no indicator, yet shows the clock after a refresh. Assigning the step directly leaves the indicators unrefreshed. Refreshing a point should update counts and step for every task type, and the starting step should follow the refresh rule, including 0 when no meter is active.

A track point carries two kinds of summary about its meters: the three counts and the read-data step with its indicator flags. Both are derived from meter state that changes while the operator works, but only the step has any way to be brought up to date. The counts are assigned in the constructor from Meters and then left alone, so they describe the moment the point was built.

The counts have a second problem. MetersCount, PassedCount and CompletedCount are plain auto-properties, so even if something assigned a fresh value, a bound view would hear nothing about it. Recounting alone is therefore not enough; the properties also have to raise change notifications. ReadDataStep already does this through SetProperty with a backing field, so the same shape suits the counts and keeps their public getters and setters as they are.

The step has a different weakness: two rules for one value. The constructor takes the plain maximum over all the replacement meters. UpdateReadDataStep considers only steps of 3 or less, and falls back to 0 when every meter is at 4 or above. Steps from 4 up match none of the flags, so a single finished meter can hide the state of another that is still active, but only until the first refresh.

Take a replacement point with meters at steps 1 and 4. Today the constructor gives ReadDataStep 4, so ShowClock, ShowInfoGreen and ShowInfoRed are all false. A call to UpdateReadDataStep with nothing else changed then gives 1, and ShowClock turns true. With one shared rule the constructor gives 1 straight away, and a refresh confirms it. The refresh rule is the one to keep, because its comment spells out the intent and it agrees with the flags.

The other visible shift is a point whose meters are all finished. With steps 4 and 5 the constructor now yields 5, while a refresh yields 0. Under the shared rule both yield 0. The flags are false in either case, so the indicators look the same. Code that reads the raw number right after construction and expects 4 or more would notice, and that is worth checking, though any such code would already break after the first refresh.

For the counts, consider a point with three meters, one of them passed when it is built. PassedCount is 1. If the operator then passes a second meter and the point is refreshed, PassedCount is still 1 today. With the counts recomputed in the same refresh it becomes 2, and the binding is told. If that second meter is completed rather than passed, PassedCount still becomes 2, because a completed meter also counts as passed, and CompletedCount rises with it.

I put the recount inside UpdateReadDataStep instead of adding another public method. The page view model already calls that method on its current point, so the counts become current there without any change on the calling side. The name is narrower than what the method will do, but renaming it would break that caller. A short summary on the method can say that it is meant to be called after a meter's state changes.

The alternative is for the point to subscribe to each meter and react on its own. That depends on the meters announcing changes to Passed, Completed and their step, which would still have to be checked, and it brings in handler lifetime and ordering questions. An explicit refresh is the pattern this class already uses, and one pass over a point's meters is cheap.

Today the whole refresh sits behind the condition that the task is not GetValues. That is right for the step, since only replacement meters carry one and the cast to TrackMeterReplace would fail otherwise. It is wrong for the counts, which make sense for both kinds of task. So the recount has to run before the task type is looked at, while the step calculation stays behind that check.

Some points are not built from a database point at all: the data service also creates them with the parameterless constructor and an initializer. Such a point may well have counts assigned directly and no Meters list. A refresh must not throw on it or wipe those counts, so it returns early when Task or Meters is null. A null Task already means nothing happens today. A null Meters on a replacement task currently fails in the Any call, and that becomes a quiet return.

Moving the three flag notifications into the ReadDataStep setter closes the last gap. At present only UpdateReadDataStep raises them, so a direct assignment changes what ShowClock returns without telling anyone. SetProperty returns whether the value changed, so the setter can raise them exactly when the step moves. The flags depend on nothing but the step, so the repeated notifications that a refresh sends today for an unchanged step carry no information and can go.

The shared step rule reads best as a small private method: project the steps, keep those up to 3, default to 0 if none remain, and take the maximum. For steps 1, 3 and 4 that gives 3, just as the existing comment promises. The constructor keeps its check for null or empty meters in front of the call, because at that point Meters can still be null; the empty list is only substituted further down.

The counts get a private method as well, called from the constructor once Meters is certain to be set, and from the refresh. The comment about completed meters also counting as passed moves there with the calculation it explains. The file header and the summary above the flags both say that UpdateReadDataStep raises the flag notifications, which stops being true, so both need new wording.

Tests should pin the agreement between construction and refresh: steps 1 and 4 give 1 both times, and 4 and 5 give 0 both times. Another should change a meter to passed on a GetValues point, refresh, and expect a new PassedCount with a notification for it. A third should assign ReadDataStep directly and expect notifications for all three flags, then none on assigning the same value again. Last, a point with a task, preset counts and no Meters should keep those counts through a refresh.

@@ -2,8 +2,9 @@
  * Builds a bindable view model for one point of a track task from a database point, wrapping its
  * meters as TrackMeterBase items that point back to this instance and counting total, passed and
  * completed meters. For tasks other than GetValues the meters are replacement meters and
- * ReadDataStep is taken from their steps; UpdateReadDataStep recomputes it later and raises change
- * notifications for the three indicator flags that depend on it.
+ * ReadDataStep is the highest active step among them. UpdateReadDataStep brings the counts and the
+ * step up to date later by the same rules; the property setters raise the change notifications,
+ * including those for the three indicator flags that depend on the step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using OperatorApp.Core.Entities;
@@ -31,11 +32,29 @@
 
         public TrackTask Task { get; set; }
 
-        public int MetersCount { get; set; }
+        int _metersCount;
 
-        public int PassedCount { get; set; }
+        public int MetersCount
+        {
+            get => _metersCount;
+            set => SetProperty(ref _metersCount, value);
+        }
 
-        public int CompletedCount { get; set; }
+        int _passedCount;
+
+        public int PassedCount
+        {
+            get => _passedCount;
+            set => SetProperty(ref _passedCount, value);
+        }
+
+        int _completedCount;
+
+        public int CompletedCount
+        {
+            get => _completedCount;
+            set => SetProperty(ref _completedCount, value);
+        }
 
         bool _expanded;
 
@@ -57,13 +76,20 @@
         public int ReadDataStep
         {
             get => _readDataStep;
-            set => SetProperty(ref _readDataStep, value);
+            set
+            {
+                if(SetProperty(ref _readDataStep, value))
+                {
+                    OnPropertyChanged(nameof(ShowClock));
+                    OnPropertyChanged(nameof(ShowInfoGreen));
+                    OnPropertyChanged(nameof(ShowInfoRed));
+                }
+            }
         }
 
         /// <summary>
         /// At most one of these flags is true, and step 0 or any step above 3 shows none; because
-        /// they are computed, their change notifications are raised by UpdateReadDataStep rather
-        /// than by the ReadDataStep setter.
+        /// they are computed, their change notifications are raised by the ReadDataStep setter.
         /// </summary>
         public bool ShowClock => ReadDataStep == 1;
         public bool ShowInfoGreen => ReadDataStep == 2;
@@ -100,7 +126,7 @@
 
                 // With no meters, ReadDataStep stays at 0.
                 if(!Meters.IsNullOrEmpty())
-                    ReadDataStep = Meters.Max(m => (m as TrackMeterReplace).ReadDataStep);
+                    ReadDataStep = GetActiveStep();
             }
 
             if(Meters == null)
@@ -109,28 +135,44 @@
             if(MetersReplace == null)
                 MetersReplace = new List<TrackMeterReplace>();
 
-            MetersCount = Meters.Count();
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Brings the meter counts and, for tasks other than GetValues, the step up to date; call it
+        /// after the state of a meter changes. A point without a task or without a meter list keeps
+        /// the values it was given.
+        /// </summary>
+        public void UpdateReadDataStep()
+        {
+            if(Task == null || Meters == null)
+                return;
+
+            UpdateCounts();
+
+            // Only replacement meters have a step.
+            if(Task.TypeOfTask != TaskType.GetValues)
+                ReadDataStep = GetActiveStep();
+        }
+
+        void UpdateCounts()
+        {
+            MetersCount = Meters.Count;
             // A completed meter also counts as passed, so PassedCount is never below
             // CompletedCount.
             PassedCount = Meters.Count(m => m.Passed || m.Completed);
             CompletedCount = Meters.Count(m => m.Completed);
         }
 
-        public void UpdateReadDataStep()
+        int GetActiveStep()
         {
-            if(Task != null && Task.TypeOfTask != TaskType.GetValues)
-            {
-                // Steps 0 to 3 are active and the highest wins, so steps 1, 3 and 4 give 3; if
-                // every meter is at 4 or above, the step resets to 0.
-                if(Meters.Any(m => ((TrackMeterReplace)m).ReadDataStep < 4))
-                    ReadDataStep = Meters.Where(m => ((TrackMeterReplace)m).ReadDataStep <= 3).Max(m => ((TrackMeterReplace)m).ReadDataStep);
-                else
-                    ReadDataStep = 0;
-
-                OnPropertyChanged(nameof(ShowClock));
-                OnPropertyChanged(nameof(ShowInfoGreen));
-                OnPropertyChanged(nameof(ShowInfoRed));
-            }
+            // Steps 0 to 3 are active and the highest wins, so steps 1, 3 and 4 give 3; if
+            // every meter is at 4 or above, the result is 0.
+            return Meters
+                .Select(m => ((TrackMeterReplace)m).ReadDataStep)
+                .Where(step => step <= 3)
+                .DefaultIfEmpty(0)
+                .Max();
         }
     }
 }
